The tooltip on a building popup's title exists to explain the building's main class, yet it is offered for every linked building. A building without a main class gets a tooltip with gaps where the class name belongs, and a non-noble building with no linked work makes the description fail outright. The tooltip should appear only when there is a main class to explain, and its description should leave out the closing paragraph, including the blank line before it, when there is no work to take a transition time from. Tooltips for all other buildings must read exactly as they do now.

The condition for showing this tooltip is a single comparison: CanDisplayTooltip returns true as soon as LinkedBuilding is not null. That answers whether there is a building, but the tooltip is about the building's main class, which is a narrower thing. The same code clearly allows the class to be missing, because the name getter tests BuildingMainClass against null and the id arguments fall back to an empty string.

So a building without a main class does not crash on the class itself. It gets a tooltip that talks about nothing. The name argument is blank, the id argument is blank, and the localized sentences are still formatted around them. The fallbacks protect the code but not the player, who hovers over the title and reads a paragraph with holes in it.

The name getter has a smaller flaw in the same case. It computes an empty className, then still asks classColors for a hex code using an empty id, and wraps whatever it has if a code comes back. If the dictionary returned FF8800 for the empty id, the result today would be an opening and closing colour tag with nothing between them. Whether it ever returns a code for that id still has to be checked, but the lookup has no purpose when there is no class.

The second weakness sits in the closing paragraph of the description. Noble buildings take their own suffix and everything else takes the default one, whose arguments read LinkedWork.MainClassTransitionTime directly. A non-noble building whose profile has no linked work therefore throws a NullReferenceException while the arguments are evaluated, and the whole description is lost with it, including the general paragraph that is already in the builder. A building that houses a class without employing it is probably the sort of case that would reach this.

I want both problems solved by one idea: each part of the tooltip appears only when the building has the facts that part states. For the tooltip as a whole that fact is the main class. For the default suffix it is the linked work. The noble suffix needs only the plural name and the id, so it has no further condition.

For the first part, CanDisplayTooltip is the right place, because it is already the gate for the case of no building. I considered returning empty strings from the text getters instead, but that leaves it to the displayer to decide what an empty title and description mean, and it could well draw an empty box. Extending the gate uses an answer that the tooltip client already gives. The null test on LinkedBuilding stays first, so the class is never looked up without a building.

For the second part I prefer dropping the paragraph to passing a zero or a blank as the transition time. A zero would be a false statement about the game, and a blank would bring back the holes I am trying to remove. Hiding the whole tooltip would go too far in the other direction, since the general paragraph is still true and useful for a building that has a class but no work.

The blank line between the paragraphs needs care. Today the two AppendLine calls run before the branch on NobleBuilding, so they happen regardless of what follows. If I only skipped the suffix, the description would end in two stray line breaks and the tooltip would probably show empty space at the bottom. The break has to belong to the suffix, so I move the suffix into a helper of its own that returns before writing anything when there is neither a noble building nor any linked work.

Take a non-noble building with class id worker, plural name Workers, colour code FF8800 and a linked work. Today the suffix receives the name Workers wrapped in a colour tag with FF8800, then the transition time, then worker. Under the new lines it receives the same three arguments in the same order under the same key, after the same two line breaks. Take away the linked work and today's result is an exception; the new result is the general paragraph alone, with no trailing breaks. With no main class at all, CanDisplayTooltip goes from true to false, and the name getter returns an empty string without asking for a colour.

The null test on the class and the id fallback are currently spelled out at each point of use. I gather them into two small private properties, so that the gate and the name getter share one definition of having a main class. The id property keeps the existing expression as it is, because its fallback also covers a class whose Id is null, and a version written around the class test alone would lose that.

One consequence is worth knowing: CanDisplayTooltip now reads BuildingProfile, which it does not do today. A linked building with a null profile would therefore fail at the gate rather than later in the text getters, which already dereference the profile. I do not add a guard for that, since a building shown in the popup without a profile would be a fault elsewhere and should not be hidden here.

The popup title calls ChangeBuilding and then Refresh, and both keep their signatures and their behaviour. What does change is that moving to another building can now turn the tooltip from available to unavailable, which previously needed the building itself to become null. Listeners of OnRefreshTooltip that rebuild text should ask CanDisplayTooltip first, and I say so at the event. Whether the generic displayer closes an open tooltip on refresh when the answer is false still has to be checked.

I also considered registering the tooltip client only when the building has a class. The registration happens once in Start, and the building can change many times afterwards, so tying the two together would mean registering and unregistering on every change. Keeping one registration and letting the gate decide per building is simpler, and a short remark in Start records why. The opening comment of the file needs its description of the gate corrected too, since it mentions only the case of no linked building.

Tests should pin the gate for three states: no building, a building without a main class, and a building with one; only the last should be true. For the description they should cover a noble building, a non-noble building with linked work, and a non-noble building without it, checking in the last case that the text equals the general paragraph and does not end in a line break. A check that the classless name is exactly empty, even when the colour dictionary has an entry for the empty id, completes the set.

@@ -2,8 +2,10 @@
  * Supplies the title and description of the tooltip shown over a building's main class in the
  * popup title. It registers itself with a tooltip displayer in Start. After that, ChangeBuilding
  * sets the building, and Refresh raises OnRefreshTooltip so that listeners can rebuild the text.
- * The text getters dereference LinkedBuilding, so they depend on CanDisplayTooltip returning false
- * while no building is linked.
+ * The tooltip is about the main class, so CanDisplayTooltip returns false while no building is
+ * linked and also while the linked building has no main class. The text getters dereference
+ * LinkedBuilding, so they depend on that check. The description leaves out its suffix paragraph
+ * when the building lacks the data which that paragraph states.
  */
 using System;
 using TPLib.Localization;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Starts with an empty handler so the Invoke in Refresh works even when nothing has
-        /// subscribed.
+        /// subscribed. Listeners should ask CanDisplayTooltip before they read the texts again,
+        /// because the building linked since the last refresh may have no main class.
         /// </summary>
         public event Action OnRefreshTooltip = () => { };
 
@@ -38,6 +41,20 @@
         public Building LinkedBuilding { get; private set; } = null;
 
         #endregion Public Properties
+        #region Private Properties
+
+        /// <summary>
+        /// Whether there is a main class for the tooltip to describe. Requires a linked building.
+        /// </summary>
+        private bool HasMainClass => this.LinkedBuilding.BuildingProfile.BuildingMainClass != null;
+
+        /// <summary>
+        /// The id of the main class, or an empty string when there is none. Requires a linked
+        /// building.
+        /// </summary>
+        private string MainClassId => this.LinkedBuilding.BuildingProfile.BuildingMainClass?.Id ?? string.Empty;
+
+        #endregion Private Properties
 
         #region Public Methods
 
@@ -60,7 +77,9 @@
 
         public bool CanDisplayTooltip()
         {
-            return this.LinkedBuilding != null;
+            // Title and description only talk about the main class, so a building without one has
+            // nothing to show.
+            return this.LinkedBuilding != null && this.HasMainClass;
         }
 
         /// <summary>
@@ -71,11 +90,17 @@
         /// </summary>
         public string GetClassLocalizedName(bool plural = false)
         {
-            string className = this.LinkedBuilding.BuildingProfile.BuildingMainClass != null
-                                ? Localizer.Get(plural ? this.LinkedBuilding.BuildingProfile.BuildingMainClass.PluralNameLocaKey : this.LinkedBuilding.BuildingProfile.BuildingMainClass.NameLocaKey)
-                                : string.Empty;
+            // Without a class there is no name to colour, so no colour is looked up either.
+            if (!this.HasMainClass)
+            {
+                return string.Empty;
+            }
 
-            string classColorCode = this.classColors.GetColorHexCodeById(this.LinkedBuilding.BuildingProfile.BuildingMainClass?.Id ?? string.Empty);
+            string className = Localizer.Get(plural
+                                ? this.LinkedBuilding.BuildingProfile.BuildingMainClass.PluralNameLocaKey
+                                : this.LinkedBuilding.BuildingProfile.BuildingMainClass.NameLocaKey);
+
+            string classColorCode = this.classColors.GetColorHexCodeById(this.MainClassId);
 
             if (!string.IsNullOrEmpty(classColorCode))
             {
@@ -92,29 +117,9 @@
             // Like the name getter, a missing main class yields an empty id.
             descriptionTooltipTextBuilder.AppendFormatLocalised("BuildingPopupTitle_ClassTooltip_Description",
                                                                 GetClassLocalizedName(plural: true),
-                                                                this.LinkedBuilding.BuildingProfile.BuildingMainClass?.Id ?? string.Empty);
-            // The two line breaks leave a blank line between the general paragraph and the suffix
-            // paragraph.
-            descriptionTooltipTextBuilder.AppendLine();
-            descriptionTooltipTextBuilder.AppendLine();
+                                                                this.MainClassId);
 
-            // Noble buildings get their own suffix. Every other building gets the default suffix,
-            // whose arguments add the linked work's main-class transition time between the plural
-            // class name and the class id.
-            if (this.LinkedBuilding is NobleBuilding)
-            {
-                descriptionTooltipTextBuilder.AppendFormatLocalised("BuildingPopupTitle_ClassTooltip_Description_NobleSuffix",
-                                                                           GetClassLocalizedName(plural: true),
-                                                                           this.LinkedBuilding.BuildingProfile.BuildingMainClass?.Id ?? string.Empty);
-            }
-            else
-            {
-                descriptionTooltipTextBuilder.AppendFormatLocalised("BuildingPopupTitle_ClassTooltip_Description_DefaultSuffix",
-                                                                           GetClassLocalizedName(plural: true),
-                                                                           this.LinkedBuilding.BuildingProfile.LinkedWork.MainClassTransitionTime,
-                                                                           this.LinkedBuilding.BuildingProfile.BuildingMainClass?.Id ?? string.Empty);
-
-            }
+            this.AppendSuffixParagraph(descriptionTooltipTextBuilder);
 
             return descriptionTooltipTextBuilder.ToString();
         }
@@ -133,8 +138,44 @@
         private void Start()
         {
             // Registers this object as the displayer's client once, at Start; later building
-            // changes only update LinkedBuilding and raise the refresh event.
+            // changes only update LinkedBuilding and raise the refresh event. The registration does
+            // not depend on the building, since CanDisplayTooltip answers for each one.
             this.tooltipDisplayer.SetTooltipClient(this, true);
+        }
+
+        /// <summary>
+        /// Appends the closing paragraph of the description together with the blank line that
+        /// separates it from the general paragraph. Appends nothing at all when the building is not
+        /// noble and has no linked work, because the default suffix states a transition time.
+        /// </summary>
+        private void AppendSuffixParagraph(StringBuilder textBuilder)
+        {
+            bool isNobleBuilding = this.LinkedBuilding is NobleBuilding;
+
+            if (!isNobleBuilding && this.LinkedBuilding.BuildingProfile.LinkedWork == null)
+            {
+                return;
+            }
+
+            // The two line breaks leave a blank line between the two paragraphs.
+            textBuilder.AppendLine();
+            textBuilder.AppendLine();
+
+            // Noble buildings get their own suffix. The default suffix adds the linked work's
+            // main-class transition time between the plural class name and the class id.
+            if (isNobleBuilding)
+            {
+                textBuilder.AppendFormatLocalised("BuildingPopupTitle_ClassTooltip_Description_NobleSuffix",
+                                                  GetClassLocalizedName(plural: true),
+                                                  this.MainClassId);
+            }
+            else
+            {
+                textBuilder.AppendFormatLocalised("BuildingPopupTitle_ClassTooltip_Description_DefaultSuffix",
+                                                  GetClassLocalizedName(plural: true),
+                                                  this.LinkedBuilding.BuildingProfile.LinkedWork.MainClassTransitionTime,
+                                                  this.MainClassId);
+            }
         }
 
         #endregion Private Methods
